Musepack files from stream versions 4, 5 and 6 are rejected. The reader only recognises the "MP+" SV7 header and the "MPCK" SV8 header, so an older .mpc file is reported as not existing and has no duration, sample rate or bitrate. Those early versions are still found in old collections. These streams should be read as well: version, channels, sample rate, duration and bitrate should all be filled in, and the tag-aware bitrate recalculation should work as it does today. Files that are not Musepack must still be rejected. SV7 and SV8 results must not change.

Today LoadFromStream reads 64 bytes at the offset the caller passes, which is the size of the leading ID3v2 tag. It then tries two signatures. The first is "MP+" with a low nibble of 7 in the fourth byte. The second is "MPCK" followed by the "SH" packet key. If neither matches, it falls into the final else and returns with Exists and IsValid false. Nothing in the method knows about the streams that came before SV7. Those older streams start directly with packed header words and carry no magic. An SV4, SV5 or SV6 file therefore ends in that final return. The caller checks Exists right after loading, so the file is treated as not being Musepack at all.

The old header is two little-endian 32-bit words. The first packs several fields into bit ranges. The bitrate field is bits 23 to 31. Intensity stereo and mid/side are bits 22 and 21. The stream version is bits 11 to 20. The highest band is bits 6 to 10, and the block size is bits 0 to 5. The second word is the frame count. It uses all 32 bits from SV5 on, but SV4 stores it in the upper 16 bits only. These streams are always stereo at 44.1 kHz, and the header has no field for either. Frames are 1152 samples per channel, the same length SV7 uses. Up to SV5 the count also includes one last frame that does not decode, so that frame should not be counted as audio.

Because there is no magic, the only thing that identifies such a stream is the version field holding 4, 5 or 6. That is why I try this reading last, after both signatures have failed, as a new else-if before the final else. An SV7 or SV8 file never reaches it, so their results cannot change. Anything whose version field reads something else still reaches the final return. I also reject a header whose frame count is zero or less after the SV4/SV5 correction. An empty stream has no duration and would be useless to report, and the check cuts down on accidental matches.

I want to know how likely a false match is. A few common headers read as the first little-endian word give these version fields. An MPEG audio frame starting FF FB 90 64 gives 543. "RIFF" gives 201, "OggS" gives 236, and zero padding gives 0. None of them lands on 4 to 6. The caller probably only asks this class about files it already suspects to be Musepack, so the remaining risk is small. The frame-count check guards against the rest.

I put the parsing in a small private static helper that takes the buffer and returns the version and frame count through out parameters. It returns a bool, which fits an else-if beside the two inline signature checks. An alternative is to copy the word reads inline the way the SV7 branch does. But this branch has to validate and adjust before it can commit, and validation that sits inline would need a second return path inside the chain. The helper keeps the branch itself as short as its siblings. It only sets SampleRate, Channels, samples and Version, and the shared tail does the rest. That tail computes _seconds and Duration, takes FileSize from the stream, runs RecalculateBitrate against the offset, and sets ProfileName, Filetype and the remaining properties. So an SV6 file gets "Musepack SV6" as profile and file type with no extra code.

The helper reads only bytes 0 to 7. The method already returns early when fewer than 32 bytes were read, so the reads are always in range. The version is masked with 0x3ff and cast to int. The frame count is a uint, either whole or shifted right by 16, and it widens into a long. I decrement it for versions below 6, then require it to be positive. For a zero count in SV4 or SV5 the decrement gives -1, which the check rejects. A signed long is why that case is safe.

The SV7 frame length constant is now also used by the old branch, so its name SV7_FRAME_SAMPLES would mislead. I rename it to FRAME_SAMPLES and update its comment to say it covers SV4 to SV7. Both uses in the SV7 sample formula change to the new name, and the formula is otherwise identical. The constant is private, so nothing outside depends on the name. For the sample rate I add a named constant of 44100 rather than indexing SampleRates[0]. That table is documented as indexed by the SV7/SV8 frequency field, and borrowing slot 0 for a format without that field would hide the reason. I also name the lowest and highest version accepted, so the range check reads as a range.

Some comments become false with this change and need fixing. The file's header comment says the stream header is "MP+" or "MPCK". It now also has to say that versions 4 to 6 have no magic and are tried only when neither signature matches. The class summary says "(SV7 and SV8)" and becomes "(SV4 to SV8)". The doc comment on LoadFromStream says Exists and IsValid stay false without a Musepack header. That is still true, but it should now say the fallback reading accepts only versions 4, 5 or 6 with at least one frame.

Here is an SV6 example. The first word is 0x00003001, which is version 6 shifted by 11 plus block size 1. The second word is 1000, and the file holds 400,000 bytes with no tags, read at offset 0. Today the first bytes are 01 30 00 00, which match neither signature, and Exists stays false. With the new branch the version is 6 and the frame count is 1000, with no correction for SV6. That gives 1,152,000 samples at 44100 Hz, which is 26.12 seconds, so Duration is 26. The bitrate is 400,000 × 8 / 26.12 / 1000 = 122.5, stored as 122. Version is "6", Channels is 2 and SampleRate is 44100.

Here is an SV4 example. The version field is 4 and the second word is 0x03E80000. Today that file is rejected the same way. With the change, the upper 16 bits give 1000 frames. The SV4 correction makes that 999, which is 1,150,848 samples or 26.10 seconds, so Duration is still 26. If the version field instead reads 7 with no "MP+" in front, or 3, the helper returns false and the method still returns without setting Exists.

Callers need nothing new. The integration class passes the ID3v2 size as the offset, checks Exists, and later calls RecalculateBitrate with the three tag sizes. An old stream follows that same path, because the new branch only feeds the shared tail. The existing SV7 test reads an "MP+" header at offset 10 and expects version "7", 48000 Hz, two channels, a duration of 1 and a bitrate of 16. That branch is only renamed, so the test keeps passing.

New tests should pin several things. One is an SV6 header giving version "6", 44100 Hz, two channels and the expected duration and bitrate. Another is an SV5 header, to check that the full 32-bit frame count is used and one frame is subtracted. A third is an SV4 header whose frame count lives in the upper half of the second word, also with one frame subtracted. The rest should cover rejection: a version field of 3 or 7 without a signature, an SV6 header with zero frames, and an SV4 header whose upper half is zero. One more test should load an old header behind a leading offset, to show the offset is respected as it is for SV7.

@@ -1,7 +1,9 @@
 /*
  * Reads the audio properties of a Musepack file from its stream header, which starts right after
  * any leading ID3v2 tag: "MP+" for stream version 7, "MPCK" followed by a stream header packet
- * ("SH") for version 8. Once the caller knows the sizes of the ID3v2, APEv2 and ID3v1 tags,
+ * ("SH") for version 8. Versions 4 to 6 have no magic at all: their header is two little-endian
+ * words whose stream version field has to read 4, 5 or 6, and it is tried only when neither
+ * magic matches. Once the caller knows the sizes of the ID3v2, APEv2 and ID3v1 tags,
  * RecalculateBitrate replaces the bitrate with one taken from the audio bytes alone.
  */
 using System.Buffers.Binary;
@@ -10,14 +12,25 @@
 namespace ZalreLia.AudioFormats.MPC;
 
 /// <summary>
-/// Musepack audio file (SV7 and SV8).
+/// Musepack audio file (SV4 to SV8).
 /// </summary>
 public class MPCAudioFile : IAudioFile
 {
     /// <summary>
-    /// Samples per channel in one SV7 frame.
+    /// Samples per channel in one frame; SV4 to SV7 all use the same frame length.
     /// </summary>
-    private const int SV7_FRAME_SAMPLES = 1152;
+    private const int FRAME_SAMPLES = 1152;
+
+    /// <summary>
+    /// The only sample rate an SV4 to SV6 stream can have; its header has no field for it.
+    /// </summary>
+    private const int OLD_SAMPLE_RATE = 44100;
+
+    /// <summary>
+    /// Lowest and highest stream version that uses the header without magic.
+    /// </summary>
+    private const int OLDEST_VERSION = 4;
+    private const int NEWEST_OLD_VERSION = 6;
 
     /// <summary>
     /// Indexed by the sample frequency field (2 bits in SV7; 3 bits in SV8, of which only 0-3 are
@@ -52,9 +65,11 @@
     public bool IsValid { get; private set; }
 
     /// <summary>
-    /// Reads the stream header at offset, the size of the leading ID3v2 tag. Without a Musepack
-    /// header there, Exists and IsValid stay false. Until RecalculateBitrate runs, the bitrate
-    /// counts every byte from offset to the end of the file.
+    /// Reads the stream header at offset, the size of the leading ID3v2 tag. Without an SV7 or
+    /// SV8 header there, the bytes are read as an SV4 to SV6 header, which is accepted only for
+    /// version 4, 5 or 6 with at least one frame; without any Musepack header, Exists and IsValid
+    /// stay false. Until RecalculateBitrate runs, the bitrate counts every byte from offset to
+    /// the end of the file.
     /// </summary>
     public void LoadFromStream(Stream stream, string filename, int offset = 0)
     {
@@ -79,8 +94,8 @@
             SampleRate = SampleRates[(flags >> 16) & 0x03];
             Channels = 2;
             samples = (gapless >> 31) == 1 && frames > 0
-                ? (frames - 1) * (long)SV7_FRAME_SAMPLES + ((gapless >> 20) & 0x7ff)
-                : frames * (long)SV7_FRAME_SAMPLES;
+                ? (frames - 1) * (long)FRAME_SAMPLES + ((gapless >> 20) & 0x7ff)
+                : frames * (long)FRAME_SAMPLES;
             Version = "7";
         }
         else if (data.AsSpan(0, 4).SequenceEqual("MPCK"u8) && data[4] == 'S' && data[5] == 'H')
@@ -95,6 +110,15 @@
             samples = ReadVarInt(data, ref pos) - ReadVarInt(data, ref pos);
             SampleRate = SampleRates[(data[pos++] >> 5) & 0x03];
             Channels = (byte)((data[pos] >> 4) + 1);
+        }
+        else if (TryReadOldHeader(data, out var oldVersion, out var oldFrames))
+        {
+            // SV4 to SV6: always 44.1 kHz stereo, and the header records no short last frame, so
+            // every counted frame is taken as full.
+            SampleRate = OLD_SAMPLE_RATE;
+            Channels = 2;
+            samples = oldFrames * FRAME_SAMPLES;
+            Version = oldVersion.ToString();
         }
         else
         {
@@ -112,6 +136,34 @@
         Filename = filename;
         IsValid = true;
         Exists = true;
+    }
+
+    /// <summary>
+    /// Reads an SV4 to SV6 header. The first little-endian word packs the bitrate field (bits
+    /// 23-31), intensity and mid/side stereo (bits 22 and 21), the stream version (bits 11-20),
+    /// the highest band (bits 6-10) and the block size (bits 0-5). The second word is the frame
+    /// count: all 32 bits from SV5 on, only the upper 16 in SV4. Up to SV5 the count includes a
+    /// last frame that does not decode, which is left out. Returns false for any other version
+    /// field and for a stream without frames; version and frames are then not to be used.
+    /// </summary>
+    private static bool TryReadOldHeader(byte[] data, out int version, out long frames)
+    {
+        var header = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0));
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
+        version = (int)((header >> 11) & 0x3ff);
+        frames = 0;
+        if (version < OLDEST_VERSION || version > NEWEST_OLD_VERSION)
+        {
+            return false;
+        }
+
+        frames = version >= 5 ? count : count >> 16;
+        if (version < NEWEST_OLD_VERSION)
+        {
+            frames--;
+        }
+
+        return frames > 0;
     }
 
     /// <summary>
